Filling the operating room column and looking rooms up by name both do more work than they need to. Every lookup walks the shared room list, which gets longer with each fill, and a name that is not there costs a full pass. The fills also hand names to the control one at a time, so it refreshes itself once per room. Make lookups cost the same however many fills have run, and let each fill refresh its control once. Lookup results, item order, Tag contents and behaviour after a reset must stay as they are.

The expensive part of this class is the pair of operations that a grid of operations leans on: filling the room column and turning a room name back into a room object. The grid form calls m_mthInitOperationRoom for its m_clnOPRoom column and then calls m_objGetRoom with the cell value of a row, probably once for every row it reads back. So whatever a lookup costs is multiplied by the number of operations on screen.

Today m_objGetRoom runs a foreach over m_lstRoom and compares m_strRoomName with the argument. Neither fill clears that list, and the instance lives as long as the process, so the list only shrinks when m_mthReset replaces it. A hit stops at the first match, so its cost depends on where the room sits. A miss reads everything, including all the repeats left by earlier fills.

Take three rooms, "OR 1", "OR 2" and "OR 3", loaded by three grid fills. The list then holds nine entries. Asking for "OR 3" takes three comparisons and returns the object from the first fill. Asking for " OR 3" with a leading space takes nine comparisons and returns a new empty clsOperationRoom. With a dictionary keyed by name, both questions take one probe: the first still returns the object from the first fill and the second still returns a new empty room.

That first-fill detail is the one I have to be careful about. The scan returns the earliest entry, so the index must keep the earliest room for a name and ignore later ones. Assigning through the indexer would silently switch callers to the newest object, so I check ContainsKey before adding. The default string comparer of the dictionary is ordinal, which is the same comparison the == operator makes, so case and spaces keep mattering exactly as they do now.

I considered clearing the list at the start of each fill, which would also stop the growth. It would change what callers get, though: the Tag of a control filled earlier is the same list object, and it would lose its entries or see them replaced. Dropping duplicates from the list has a similar problem, since the Tag contents would no longer match. Keeping the list as it is and placing an index beside it leaves everything in the Tag alone.

The list and the index have to move together, so one small private method, m_mthAddRoom, appends to the list and registers the name, and both fills go through it. m_mthReset has to replace both, otherwise a lookup after a reset would still find rooms that the list no longer holds. The combo box overload stores the room with its untrimmed name, and the index takes m_strRoomName as it stands at that moment. "OR 1 " from that overload is therefore still found only under "OR 1 ", as it is today.

Null needs thought because a dictionary rejects a null key, where the scan simply compared it. A null argument skips the probe and gives the empty room. A room whose name is null goes into the list but not the index. Such a room can only get in through the combo box overload, where Trim throws right after it is stored, and a null room entry throws there too. The one difference I accept is after such a failed fill: a missing name gives the empty room even if a null entry sits in the list, where the scan would have thrown on reaching it, and a null argument no longer finds a nameless room.

The other cost is in the fills. Each Items.Add on a DataGridViewComboBoxColumn makes the column copy its item list into the cells of every existing row. With 20 rooms and 200 rows that is 4000 cell updates to end up with one final list. Collecting the names first and calling AddRange once brings it to 200 for the adding step. The names keep the service order, and a column has no BeginUpdate, so AddRange is the natural tool there.

The ComboBox does have BeginUpdate and EndUpdate, and for it I prefer those around the existing loop. This overload does not filter out nameless rooms, so it can throw halfway, and today the box then shows the rooms added before that point. Holding back the repaint keeps that outcome, whereas a single AddRange after the loop would leave the box empty. EndUpdate belongs in a finally block, or a failure would leave the box frozen.

A test should pin down that after two fills the lookup returns the object from the first, that a reset makes the same name give an empty room, that null and " OR 1" give an empty room, and that items and Tag hold the same entries in the same order. One thing still has to be checked: code that takes the list from a Tag and adds to it, or renames a room in place, would bypass the index. The Tag is probably only read, but a search for its consumers should confirm that.

@@ -1,8 +1,8 @@
 /*
  * Loads operating room records from a service and fills grid combo columns and combo boxes with
  * their trimmed names. Each fill method appends the loaded rooms to one shared list and stores
- * that list in the control's Tag. Lookups by name search the same list, so a room is only found
- * after a fill has run. m_mthReset starts an empty list. Two department and room tables are
+ * that list in the control's Tag. Lookups by name use an index kept beside the list, so a room is
+ * only found after a fill has run. m_mthReset empties both. Two department and room tables are
  * fetched on first access and cached.
  */
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// Grows with every fill call, because neither fill method clears it first.
         /// </summary>
         List<clsOperationRoom> m_lstRoom = new List<clsOperationRoom>();
+        /// <summary>
+        /// First room in m_lstRoom for each name, so a lookup does not slow down as the list
+        /// grows.
+        /// </summary>
+        private Dictionary<string, clsOperationRoom> m_dicRoom = new Dictionary<string, clsOperationRoom>();
 
         private clsOperatingRoomDomain()
         {
@@ -37,6 +42,7 @@
         public void m_mthReset()
         {
             m_lstRoom = new List<clsOperationRoom>();
+            m_dicRoom = new Dictionary<string, clsOperationRoom>();
         }
 
         public static clsOperatingRoomDomain GetInstance()
@@ -54,14 +60,27 @@
         /// </summary>
         public clsOperationRoom m_objGetRoom(string p_strRoomName)
         {
-            foreach (clsOperationRoom room in m_lstRoom)
-            {
-                if (room.m_strRoomName == p_strRoomName)
-                {
-                    return room;
-                }
+            clsOperationRoom objRoom;
+            // A dictionary rejects a null key, so a null name goes straight to the empty room.
+            if (p_strRoomName != null && m_dicRoom.TryGetValue(p_strRoomName, out objRoom))
+            {
+                return objRoom;
             }
             return new clsOperationRoom();
+        }
+
+        /// <summary>
+        /// Keeps the list and the name index in step. Repeated fills load the same names again,
+        /// and the earliest room for a name stays the one that lookups return.
+        /// </summary>
+        private void m_mthAddRoom(clsOperationRoom p_objRoom)
+        {
+            m_lstRoom.Add(p_objRoom);
+            string strName = p_objRoom.m_strRoomName;
+            if (strName != null && !m_dicRoom.ContainsKey(strName))
+            {
+                m_dicRoom.Add(strName, p_objRoom);
+            }
         }
 
         public void m_mthInitOperationRoom(DataGridViewComboBoxColumn p_cln)
@@ -74,6 +93,7 @@
             }
 
             p_cln.Items.Clear();
+            List<object> lstNames = new List<object>(p_aryOperationRoom.Length);
             foreach (clsOperationRoom room in p_aryOperationRoom)
             {
                 // Skipping these rows keeps the column's items and the list in step, one entry per
@@ -83,9 +103,12 @@
                     continue;
                 }
                 room.m_strRoomName = room.m_strRoomName.Trim();
-                m_lstRoom.Add(room);
-                p_cln.Items.Add(room.m_strRoomName);
-            }
+                m_mthAddRoom(room);
+                lstNames.Add(room.m_strRoomName);
+            }
+            // Every change to the column's items is copied to the cells of all existing rows, so
+            // the names go in with a single call.
+            p_cln.Items.AddRange(lstNames.ToArray());
 
             // Consumers can read the room objects from the Tag and do not need another service
             // call.
@@ -117,11 +140,20 @@
             {
                 return;
             }
-            foreach (clsOperationRoom room in p_aryOperationRoom)
-            {
-                m_lstRoom.Add(room);
-                // The room object itself keeps its untrimmed name here, unlike the grid overload.
-                p_cln.Items.Add(room.m_strRoomName.Trim());
+            // Holds back repainting until all rooms are in the box.
+            p_cln.BeginUpdate();
+            try
+            {
+                foreach (clsOperationRoom room in p_aryOperationRoom)
+                {
+                    m_mthAddRoom(room);
+                    // The room object itself keeps its untrimmed name here, unlike the grid overload.
+                    p_cln.Items.Add(room.m_strRoomName.Trim());
+                }
+            }
+            finally
+            {
+                p_cln.EndUpdate();
             }
 
             p_cln.Tag = m_lstRoom;
